Presetting a regulator Id on the picker before it has been shown does nothing: the list is only filled when the form loads, so the Id cannot be found. The preset should be selected when the picker opens, and read back if the user leaves it unchanged.

`SetResult` clears the selection and, for an Id above 0, sets `SelectedItem` to whatever `elListBox1.GetItemById(selected)` returns. The list only gets its items in `Populate`, and `Populate` is called from the form's Load handler. The search form keeps one instance of this picker as a field and calls `SetResult(query.OrgRegulator)` on it. The first time that happens is probably before the picker has ever been shown, so Load has not run and the list is empty. The lookup then finds nothing, probably returns null, and the preset is lost. When the dialog opens, nothing is selected. If the user just confirms, `GetResult` returns 0 and the saved regulator is dropped from the query.

For example, suppose a query has regulator Id 5 and the organization "Org A" exists. Today, calling `SetResult(5)` before the first show leaves no selection, and `GetResult()` returns 0. After the fix, the same call fills the list first, finds "Org A", selects it, and `GetResult()` returns 5. Once the form has loaded, both versions behave the same, because the list is already full.

The simplest fix is to have `SetResult` call `Populate()` before it looks up the Id. `Populate` already guards itself with `Items.Count == 0`. That means calling it early is harmless: Load's later call finds a filled list and skips it, so no entries are duplicated. I considered a different approach, storing a pending Id and applying it in Load. I decided against it because `GetResult` would then have to know about that pending value too, so the set and read-back would no longer agree before Load. Filling the list on demand keeps the two methods simple and consistent.

Adding items and setting the selection before the list's handle exists is fine in WinForms. The list keeps the selection state and applies it when the control is created. The sorted order also holds, because `Sorted` is set before any items are added. The font is still applied in Load. Ids of 0 or below still leave the list with no selection. An Id whose organization has an empty name still cannot be selected, because `Populate` skips those entries. The comment on `Populate` about filling only while empty should mention this new caller. A test should check that `SetResult` followed by `GetResult` on a picker that has never been shown returns the same Id, and that the list holds each organization only once after the form later loads.

@@ -80,8 +80,8 @@
 
         private void Populate()
         {
-            // The list is filled only while empty, so loading the form again does not duplicate
-            // entries.
+            // The list is filled only while empty, so loading the form again, or calling SetResult
+            // before the form is first shown, does not duplicate entries.
             if (elListBox1.Items.Count == 0)
             {
                 // Sorting is turned on before items are added, so each item is inserted in order
@@ -110,6 +110,11 @@
 
         public void SetResult(Int32 selected)
         {
+            // The caller may preset the Id before the form has ever been shown, when Load has not
+            // run yet and the list is still empty. Filling it here lets the Id be found; Load then
+            // leaves the already filled list as it is.
+            Populate();
+
             elListBox1.SelectedItems.Clear();
 
             // Ids of 0 or below leave the list with no selection.
